On the login/activation form, the login command is simply unavailable until the email is valid and a password has been entered. The form gives the view no way to learn which of the two is holding things up, so a user looking at a disabled button gets no explanation. The view should be able to bind to the reason login is unavailable: the email is not acceptable yet, the password is missing, or nothing is in the way. That reason must always agree with the command and update as the user types. When login is allowed must not change.

Login availability is decided in one place today, the second lambda given to the `DelegateCommand` behind `LoginCommand`: `EmailViewModel?.IsValid == true && Password?.Length > 0`. Two separate questions go in and one boolean comes out. By the time the view sees the answer it is only "enabled" or "disabled", and the knowledge of which half failed is lost inside the lambda.

The other state on the item does not fill the gap. `LoginOrPassInvalid` has a protected setter and, by its name, reports credentials that have been rejected, which is a different situation from a form that is not ready to be submitted. Reusing it for an empty password would make the view show a rejection for something nobody has tried yet. I want a separate read-only property that describes readiness, and I leave that flag to mean what it means now.

For the shape of the value I prefer an enum with three members, `None`, `InvalidEmail` and `MissingPassword`, over a ready-made string. The view model has no text of its own in this area, and wording and translation belong with the view. Two booleans would also work, but every consumer would then have to decide which one to mention first. A single value in a fixed order, email before password, suits one hint next to the button. That order also follows the present condition, which looks at the password only once the email has passed.

The cost of the single value is that when both inputs are unmet only the email is reported. I accept that: as soon as the email becomes valid, the value moves on to the password. Flags could report both at once, but they are awkward to match in bindings, and the need here is a short explanation and not per-field validation.

The important point is that the reason and the command must never disagree. If I left the lambda alone and wrote a second set of checks beside it, a later rule added to one could easily miss the other. So `LoginObstacle` becomes the place where the rule lives, and the command asks only whether it equals `UcpLoginObstacle.None`. I compute it on each read and do not store it, so there is no initial value to get wrong and no field to keep in step with the email and the password.

Take a valid email with `Password` still null. Under the present condition `Password?.Length > 0` compares null with zero, gives false, and login is disabled with no further information. Under the new lines the email check passes, the password check fails, `LoginObstacle` is `MissingPassword`, and the command is still disabled. With an invalid email and an eight-character password, the present condition is false at its first half; the new property gives `InvalidEmail`. With both satisfied, the old expression is true and the new value is `None`, so login is allowed in both.

The null cases need care because the present expression handles them through lifted comparisons. A null `EmailViewModel` makes `IsValid` come out as null, so I test `!= true` and treat it as an invalid email. For the password I negate the whole comparison, `!(Password?.Length > 0)`, and do not write `Password?.Length <= 0`, since the latter is false for null and would let a missing password through.

A computed property needs someone to announce it. The password setter and `OnEmailChanged` are already the two places that tell the command to re-query, so both should now announce the property as well. I put the pair into one small private method so neither place can do half the job. In the setter, `Password` is still announced first. The notification may go out when the value has not actually moved, for example on a second password character, and a binding simply reads the same value again. The forms that derive from this class have nothing to supply, though if one overrides `OnEmailChanged` it has to call the base, which the command already depends on.

A test should pin down the four combinations of valid or invalid email and empty or filled password, checking in each that `LoginCommand.CanExecute` is true exactly when `LoginObstacle` is `None`, and that the email wins when both are unmet. It should also check that assigning a new password raises a change for `LoginObstacle`, and that an email change does the same.

@@ -3,7 +3,8 @@
  * login-or-password-invalid flag, and exposes three commands: log in, create account and forgotten
  * password. Each command forwards to a callback or service given to the constructor. Login is
  * enabled only while the inherited email view model is valid and the password is non-empty, so
- * both the password setter and the email-change hook re-query that condition.
+ * both the password setter and the email-change hook re-query that condition. LoginObstacle
+ * names the part of the condition that is not met, so the view can explain a disabled login.
  */
 using System.Security;
 using System.Windows.Input;
@@ -14,6 +15,27 @@
 
 namespace NorveVia.Kis.UI.Ucp.Chat.Messages.UcpRegistration
 {
+    /// <summary>
+    /// What currently keeps the user from logging in with the activation form.
+    /// </summary>
+    public enum UcpLoginObstacle
+    {
+        /// <summary>
+        /// The form is complete and login is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The email is missing or not valid.
+        /// </summary>
+        InvalidEmail,
+
+        /// <summary>
+        /// The email is valid, but no password has been entered.
+        /// </summary>
+        MissingPassword
+    }
+
     public abstract class UcpActivationFormBaseMessageItem : UcpFormBaseMessageItem
     {
         private SecureString _password;
@@ -27,7 +49,7 @@
             // The login callback receives fresh credentials built from the current email and
             // password, plus this item; the password stays a SecureString.
             _loginCommand = new DelegateCommand(() => loginCommand(new UcpLoginData { Login = EmailViewModel.Email, Password = Password }, this),
-                () => EmailViewModel?.IsValid == true && Password?.Length > 0);
+                () => LoginObstacle == UcpLoginObstacle.None);
             CreateAccountCommand = new DelegateCommand(() => beginRegistrationCommand(EmailViewModel));
             // Records the forgotten-password statistic before handing off to the context's command
             // controller.
@@ -50,7 +72,7 @@
 
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
-                _loginCommand.RaiseCanExecuteChanged();
+                RefreshLoginAvailability();
             }
         }
 
@@ -60,15 +82,40 @@
             protected set => SetProperty(ref _loginOrPassInvalid, value); 
         }
 
+        /// <summary>
+        /// The first unmet condition for login, email before password. The login command is
+        /// enabled exactly when this is <see cref="UcpLoginObstacle.None"/>.
+        /// </summary>
+        public UcpLoginObstacle LoginObstacle
+        {
+            get
+            {
+                if (EmailViewModel?.IsValid != true)
+                    return UcpLoginObstacle.InvalidEmail;
+
+                // Negated as a whole so that a null password counts as missing too.
+                if (!(Password?.Length > 0))
+                    return UcpLoginObstacle.MissingPassword;
+
+                return UcpLoginObstacle.None;
+            }
+        }
+
         public ICommand LoginCommand => _loginCommand;
         public ICommand CreateAccountCommand { get; }
         public ICommand ForgottenPasswordCommand { get; }
 
         /// <summary>
-        /// Email edits change whether login is allowed, so the command is told to re-query.
+        /// Email edits change whether login is allowed, so the obstacle and the command are refreshed.
         /// </summary>
         protected override void OnEmailChanged()
         {
+            RefreshLoginAvailability();
+        }
+
+        private void RefreshLoginAvailability()
+        {
+            RaisePropertyChanged(nameof(LoginObstacle));
             _loginCommand.RaiseCanExecuteChanged();
         }
     }
